When a report job is fetched, its values come back in whatever order the database happens to deliver them. Each value carries a SortOrder, but nothing sorts by it, so two fetches of the same job may list the values differently and every consumer has to sort for itself.

Let the sender of GetReportJobQuery ask for the values sorted by SortOrder, or grouped by category and sorted by SortOrder within each category. Equal sort positions should not shuffle between fetches. An order that is not supported should be rejected. Senders that ask for nothing keep today's behaviour.

The handler reads the job's values with a single Where on ReportJobId and goes straight on to project them into ReportJobValueDto. No ordering sits between the two, and the comment above the statement says so: SortOrder is only passed along. A relational database promises no order without an explicit one, so the sequence in the result is an accident of the plan or the index in use. The rows may well come back in insertion order most of the time, which makes the gap easy to miss.

A concrete case shows it. Take a job with three values whose SortOrder is 3, 1 and 2, stored in that order. Under the present lines the list may come out as 3, 1, 2, or in any other sequence the database finds convenient, and nobody can call that wrong. When the sender asks for the sort order, the new lines always give 1, 2, 3.

Sorting everybody's result outright is the shortest answer, but it alters what existing senders receive. The controllers for creating, cloning and replacing items all send GetReportJobQuery with only the job id, and I have no ground for deciding that their output should move. So the order becomes something the query states, with a default that leaves the rows as they are. I make it an init property on the record and not a second positional parameter: the constructor keeps its single Guid, those sends compile as they stand, and deconstruction of the record does not change either.

A plain boolean would cover sorting by SortOrder, but there are two sensible readings of a sorted report. One is a flat list by position, the other keeps each category together and sorts inside it. With values in category B at position 1, category A at position 2 and category A at position 1, and A comparing lower than B, the flat order gives A1, B1, A2 while the category order gives A1, A2, B1. Which one fits depends on whether SortOrder counts across the whole job or restarts per category, and these lines do not settle that. An enum with an unspecified default and two named orders lets the sender choose and reads clearly where it is used.

Sorting by SortOrder alone leaves ties open: two values that share a position could still swap from one fetch to the next. I therefore continue with the category id, the category item id and the key in the flat order, and with the item id and the key after SortOrder in the category order. Only rows that agree on all four remain undetermined, and for those the sequence hardly matters. If SortOrder turns out to be nullable, the database decides whether the empty ones go first or last, which I accept.

I do the ordering on the queryable before the projection, so the database sorts on the entity's own columns. Sorting the finished list in memory would work too, but string keys would then follow .NET comparison and not the database collation, and the handler would do work that the query can do. The four members are probably plain mapped columns, which the ordering needs in order to translate; that is worth confirming against the entity mapping. The switch yields the unordered queryable for one arm and ordered ones for the others, and their common type is the plain queryable, so the projection that follows is untouched.

An enum can hold a number that has no name, for instance through a cast. Falling back silently to unsorted rows would hide the mistake, so an unknown value raises ArgumentOutOfRangeException. The check comes after the job lookup, so a missing job still ends in the not-found exception first, whatever order was requested. The file header and the comment on the value query both describe the loading, and the latter would become false, so both are reworded to mention the optional order.

Tests should pin the two orders with rows inserted out of sequence, including two values that share a SortOrder and differ only in category or key. One more should send the query with only the id and compare the values as a set, since their sequence stays unpromised. A last one should pass an undefined enum value for an existing job and expect the exception. They are best run against a real relational provider, because an in-memory one would not show whether the ordering translates.

@@ -1,8 +1,8 @@
 /*
  * Answers a MediatR query for one report job. The handler reads the job by id and throws a
- * not-found exception when it is absent. It then loads the job's value rows as DTOs and takes
- * title, subtitle, description and category from the report definition matched on the job's
- * ReportId.
+ * not-found exception when it is absent. It then loads the job's value rows as DTOs, sorted if the
+ * query asks for it, and takes title, subtitle, description and category from the report
+ * definition matched on the job's ReportId.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +14,11 @@
 namespace Obbenix.Reporting.Application.Features.ReportJobs;
 
 public sealed record GetReportJobQuery(Guid ReportJobId)
-    : IRequest<ReportJobDetailDto>, ILawRelevantRequest;
+    : IRequest<ReportJobDetailDto>, ILawRelevantRequest
+{
+    // Order of the values in the result; by default none is promised.
+    public ReportJobValueOrder ValueOrder { get; init; } = ReportJobValueOrder.Unspecified;
+}
 
 public record ReportJobDetailDto(
     Guid Id,
@@ -23,6 +27,18 @@
     LocalizedStringDto Description,
     LocalizedStringDto Category,
     List<ReportJobValueDto> Values);
+
+public enum ReportJobValueOrder
+{
+    // Rows come back as the database delivers them.
+    Unspecified = 0,
+
+    // One flat list by SortOrder across all categories.
+    SortOrder = 1,
+
+    // Values of one category stay together and follow SortOrder within it.
+    Category = 2
+}
 
 internal sealed partial class GetReportJobHandler(IAppDbContext dbContext)
     : IRequestHandler<GetReportJobQuery, ReportJobDetailDto>
@@ -41,9 +57,29 @@
         }
 
         // Filters on the query's id in a separate round trip; a job without values gets an empty
-        // list, and no ordering is applied, so SortOrder is only passed along.
-        var reportValues = await dbContext.ReportJobValues
-                                .Where(x => x.ReportJobId == query.ReportJobId)
+        // list.
+        var jobValues = dbContext.ReportJobValues
+                            .Where(x => x.ReportJobId == query.ReportJobId);
+
+        // Sorted only on request. The ids and the key break ties, so that values sharing a
+        // SortOrder do not change places between calls.
+        var orderedValues = query.ValueOrder switch
+        {
+            ReportJobValueOrder.Unspecified => jobValues,
+            ReportJobValueOrder.SortOrder => jobValues
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.ReportCategoryId)
+                .ThenBy(x => x.ReportCategoryItemId)
+                .ThenBy(x => x.Key),
+            ReportJobValueOrder.Category => jobValues
+                .OrderBy(x => x.ReportCategoryId)
+                .ThenBy(x => x.SortOrder)
+                .ThenBy(x => x.ReportCategoryItemId)
+                .ThenBy(x => x.Key),
+            _ => throw new ArgumentOutOfRangeException(nameof(query), query.ValueOrder, "Unbekannte Sortierung der Werte.")
+        };
+
+        var reportValues = await orderedValues
                                 .Select(x => new ReportJobValueDto(
                                     x.ReportCategoryId,
                                     x.ReportCategoryItemId,
